The action queue strip throws away every button and builds the whole row again whenever anything in the queue changes. If a new action is queued, or one finishes, while the player is holding the mouse down on another entry, the button under the pointer disappears and the cancel click is lost. A queued action should keep its button for as long as it stays in the queue, with only real arrivals and departures changing the row, and the order still matching the queue. An action whose name changes while it waits should also show the new name in its tooltip.

Refresh compares a string built from the queue with the last one it displayed and returns early when they match. When they differ, it takes the bluntest route: every child of the panel is removed and freed, and a new Button is created for every action in the queue. The result looks right, because the new row has the right icons in the right order, but none of the controls survive, even when the actions they stand for have not changed at all.

That matters because a Button in Godot by default reports Pressed on release, not on the initial press. The press state lives in the control. If the queue changes between mouse down and mouse up, the control that took the press is already detached and queued for freeing, and its replacement knows nothing about a press. The clear-actions request is never sent. A queue changes most while the player is busy, which is also when they want to cancel something, so this strip is a poor place for that weakness.

Take a queue with ids 11 and 12, and a player pressing on 12 when 13 arrives. Under the present lines the comparison string differs, both buttons are removed, and three new ones are built, so the release on 12 lands on a control that never saw the press. With buttons kept by id, the set of queued ids is 11, 12 and 13, nothing has left, the buttons for 11 and 12 are found again at positions 0 and 1, and a single new button is added at position 2. The one being held is the same object throughout, and its release sends id 12.

The id is the natural key, since it is already what a click sends to say which action to cancel. I key the dictionary on the id formatted as text, in the same way the comparison string formats it, so the panel takes on no new assumption about the id's type. This does rely on each queue entry having its own id. That is probably guaranteed, given that cancelling works by id, but it is worth confirming, because two entries sharing one would now share a button as well.

A smaller alternative would be to postpone the rebuild while a button is held. That leaves the strip showing stale entries for as long as the player holds the mouse, and it needs extra tracking of when the hold ends. Firing on mouse down instead would avoid the lost release, but it changes how the button feels and takes away the chance to slide off and change one's mind. Keeping the controls addresses the cause without altering either behaviour.

Reusing a button means that what it shows can no longer be fixed at creation. Size, focus mode, theme overrides and the Pressed handler stay constant for an action, so they belong with creation, and the handler is attached exactly once. Icon and tooltip are assigned on every pass that gets beyond the comparison, for old and new buttons alike. That also keeps today's behaviour where a texture that was not available earlier is looked up again at the next queue change.

The tooltip exposes a second gap. It includes the action's name, yet the comparison string covers only id, action and icon. If an entry goes from "Door" to "Oak door" with the other three unchanged, the present code returns early and the tooltip keeps saying "Door". With the name in the comparison, the pass goes ahead and the existing button gets the new text without being replaced.

Order and removal need care. Buttons for departed ids are detached immediately, as now, so the remaining ones close the gap without waiting for the free. The departing keys are copied to a list first, because the dictionary shrinks inside that loop. Then each action's button is moved only if its index differs from its place in the queue, which covers reordering and insertion in the middle. If 11 finishes and leaves 12 and 13, removal alone puts them at 0 and 1 and no move happens. The row does slide left in that case, so whether a held press still counts is left to Button's own rules about the pointer. If the held action itself leaves the queue, its button goes too, which is right since there is nothing left to cancel.

The HUD creates the panel with Session and State set, and that stays sufficient. A test should hold on to the button for one id, then append, remove and reorder other entries, and assert that the same instance remains and that child order matches the queue. It should also check that a name-only change updates the tooltip, that a click after several changes sends exactly one request with the right id, and that emptying the queue leaves no children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -6,14 +7,18 @@
 namespace WelleDex.Client.UI.HudParts;
 
 /// <summary>The persistent strip of your current action and everything queued behind it, in order. Each entry
-/// shows its <b>icon</b> and is a button that asks to cancel just that action. Rebuilt only
-/// when the queue changes, not every frame.</summary>
+/// shows its <b>icon</b> and is a button that asks to cancel just that action. Updated only
+/// when the queue changes, not every frame, and an action keeps its button for as long as it
+/// stays queued.</summary>
 public partial class ActionQueuePanel : HBoxContainer
 {
     public ClientSession? Session;
     public HudState? State;
 
     private string _shown = "";
+
+    // The button on show for each queued action, by the action's id.
+    private readonly Dictionary<string, Button> _buttons = new();
 
     public override void _Ready()
     {
@@ -30,19 +35,21 @@
 
     private void Refresh()
     {
-        // An unchanged id/action/icon list skips the rebuild. An empty queue matches the initial
+        // An unchanged id/action/icon/name list skips the update. An empty queue matches the initial
         // "", so nothing is built.
-        var shape = string.Join(',', State.Queue.Select(a => $"{a.Id}:{a.Action}:{a.Icon}")); //id + icon change what we show
+        var shape = string.Join(',', State.Queue.Select(a => $"{a.Id}:{a.Action}:{a.Icon}:{a.Name}")); //id + icon + name change what we show
         if (shape == _shown)
             return;
         _shown = shape;
-        foreach (var child in GetChildren())
+        var queued = State.Queue.Select(a => $"{a.Id}").ToHashSet();
+        foreach (var gone in _buttons.Keys.Where(key => !queued.Contains(key)).ToList())
         {
-            // Detached at once, so the new buttons lay out alone rather than beside the old ones
-            // until they are freed.
-            RemoveChild(child);
-            child.QueueFree();
+            // Detached at once, so the other buttons close up now rather than when it is freed.
+            RemoveChild(_buttons[gone]);
+            _buttons[gone].QueueFree();
+            _buttons.Remove(gone);
         }
+        var place = 0;
         foreach (var action in State!.Queue)
         {
             // Without an icon of its own, the action's number picks a generic one.
@@ -60,18 +67,28 @@
                     17 => "ir_rest", //Rest
                     _ => "ir_use" //Use/Browse/Custom - the default
                 };
-            var button = new Button
+            var id = $"{action.Id}";
+            // Reused while the action is queued, so a press begun before a change still counts.
+            if (!_buttons.TryGetValue(id, out var button))
             {
-                CustomMinimumSize = new Vector2(42, 42), ExpandIcon = true,
-                Icon = Session!.Content?.Textures.Get(icon)?.Texture,
-                FocusMode = FocusModeEnum.None,
-                TooltipText = (action.Name.Length > 0 ? action.Name + "\n" : "") + "Cancel this action",
-            };
-            button.AddThemeConstantOverride("icon_max_width", 32);
-            button.AddThemeStyleboxOverride("normal", WelleDex.Client.UI.Kit.Styles.Hud(4, 5));
-            // Each button captures its own action, so a click cancels just that id.
-            button.Pressed += () => Session.Request("clear-actions", new { id = action.Id });
-            AddChild(button);
+                button = new Button
+                {
+                    CustomMinimumSize = new Vector2(42, 42), ExpandIcon = true,
+                    FocusMode = FocusModeEnum.None,
+                };
+                button.AddThemeConstantOverride("icon_max_width", 32);
+                button.AddThemeStyleboxOverride("normal", WelleDex.Client.UI.Kit.Styles.Hud(4, 5));
+                // Each button captures its own action, so a click cancels just that id.
+                button.Pressed += () => Session!.Request("clear-actions", new { id = action.Id });
+                _buttons[id] = button;
+                AddChild(button);
+            }
+            button.Icon = Session!.Content?.Textures.Get(icon)?.Texture;
+            button.TooltipText = (action.Name.Length > 0 ? action.Name + "\n" : "") + "Cancel this action";
+            // The strip follows the order of the queue.
+            if (button.GetIndex() != place)
+                MoveChild(button, place);
+            place++;
         }
     }
 }
